The custom depth dialog asks for one "depth,label" pair per line, but nothing checks what is typed. A line with no comma, a depth that is not a number, a missing label or the same depth given twice goes straight into the depths file, and the user gets no hint.

Please have the dialog point out such lines while the list is being edited. On OK with doubtful lines remaining, say which ones they are and ask before saving; declining returns the user to the first one. Text must still be saved exactly as typed, and a clean list must save without any question.

The dialog tells the user to enter one item pair per line as depth,label, and that sentence is the only thing that enforces the format. btnOK_Click goes straight to SaveDepths, sets an OK result and closes. The class summary says as much: the text is loaded and saved verbatim, with no parsing of the lines. A typing slip therefore reaches Depths.DAT with the same success signal as a correct list, and it probably only shows later, wherever the depths are offered for choice.

Take a box holding "0.5,Half", then "0.75", then ",Deep". Today a click on OK saves all three lines and closes. The second line has no label and not even a comma, the third has no depth, and the user sees nothing. With the check in place, the label under the box shows "Line 2: there is no comma between depth and label" as soon as the text is in that state. OK then lists lines 2 and 3 and asks whether to save anyway.

The first decision is whether a bad line should block saving or only raise a question. Blocking is tempting, but I do not know every form of depth that the code reading this file accepts. Somebody may have a fraction such as 1/2 in the file today, and it may work. Refusing to save would lock that person out of editing their own list. So I ask, with No as the default button, and Yes saves exactly as before.

For the same reason I do not repair anything. Trimming spaces, sorting or dropping blank lines would alter a file that other code reads, and the present promise is that the text is kept verbatim. The check only reads edDepths.Text; SaveDepths remains the one that writes. The class summary has to be reworded, because the claim that there is no parsing stops being true while the verbatim part still holds.

The second decision is where the feedback appears. A message box on OK alone would be enough to stop mistakes slipping through, but the user would learn of them late. A label in the gap between the box and the buttons can follow TextChanged and name the first problem while typing. The box ends at 272 and the buttons start at 290, so a label 16 high placed at 273 fits without moving any other control. It stays blank when there is nothing to say, so a clean list looks as it does now.

Hooking TextChanged up while the controls are being built has a useful side effect. The form fills the box from the depths file after that, so the event fires for the loaded text too, and a file that is already faulty shows its first fault on opening. An empty or missing file leaves the box empty and the label blank, which is right, because an empty list is not a mistake.

The rules for a line follow from the format itself. I split at the first comma only, so a label may contain commas of its own. The part before it must parse as a decimal above zero, and the part after it must hold something other than white space. I skip blank lines, since a trailing line break is normal in a hand-edited list; whether the reader of the file also tolerates a blank line in the middle still has to be checked.

Number parsing needs the invariant culture. The comma already separates depth from label, so the decimal mark can only be a point, whatever the regional settings say. With the current culture, "0.75,Deep" could be refused on a machine that writes decimals with a comma. The opposite habit, typing "0,75,Deep", gives a depth of 0 and is caught by the rule that the depth must be above zero. "1,75,Deep" still passes as depth 1 with the label "75,Deep"; I accept that, because it is a well-formed line.

Repeated depths deserve a mention as well, because two labels for one depth are nearly always a leftover from copying a line. I compare the parsed decimals and not the text. With "0.50,Half" followed by "0.5,Shallow", today's dialog saves both silently. The new check reports "Line 2: the depth is already used on line 1", since 0.50 and 0.5 are equal as decimals. Only lines that pass the other checks are remembered, so a broken line does not cause a second complaint further down.

Returning the user to the faulty line needs a character position, not just a line number. The text box could be asked for its own lines, but a multiline box with word wrap counts displayed lines, and a long label would throw the count off. So I walk the text myself, splitting on the line feed and adding each piece's length plus one. The carriage return is trimmed for checking but still counted in the offset, which keeps the selection right for files with either kind of line ending.

In the first example, "0.5,Half" with its carriage return and line feed takes ten characters, so line 2 starts at position 10 and is 4 long. Answering No puts the focus in the box and selects exactly "0.75". The dialog stays open with no result set and nothing written. After a correction OK runs the check afresh, so there is no stale state to clear.

A file with many faults could produce a message box taller than the screen. I list the first ten and then state how many more there are. The label shows one problem only, with an ellipsis if it is too long, and mnemonics are turned off there because typed text can be quoted in it and an ampersand should appear as it is.

Callers are not affected in how they use the form. The cutting defaults control creates it with new frmEditDepths() in a using block, and the constructor takes no arguments as before. The results keep their meaning: OK still means the text was saved, Cancel still leaves without writing. The only difference is that OK may pause for a question. The new texts are plain English literals like the existing instruction above the box, since a localized text would need identifiers that do not exist yet.

Tests should pin the line rules first: a good pair, no comma, a non-numeric depth, zero, a missing label, a label with a comma in it, and 0.50 against 0.5. Next come the offsets, with both kinds of line ending and a blank line before the faulty one. By hand I would check that a clean list saves without a question, that Yes writes the text unchanged, and that No leaves the file alone and selects the first faulty line.

@@ -1,12 +1,15 @@
 /*
  * A dialog for editing the custom depth list as raw text. Building the form creates the controls,
  * replaces the button captions with localized strings, then fills the multiline box from the
- * depths file. OK writes the box back to that file and closes with an OK result; Cancel closes
- * without writing.
+ * depths file. Lines that do not follow the "depth,label" format are pointed out under the box
+ * while typing. OK writes the box back to that file and closes with an OK result, asking first
+ * when such lines remain; Cancel closes without writing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Torriro.Common.Core;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Editor for the custom depth list kept in Configs\Depths.DAT; text is loaded and saved
-    /// verbatim, with no parsing of the "depth,label" lines.
+    /// verbatim. The "depth,label" lines are checked only to warn about mistakes; nothing in
+    /// them is rewritten.
     /// </summary>
     public class frmEditDepths : frmWizBaseForm
     {
@@ -30,6 +34,22 @@
         private WizButton btnCancel;
         private WizButton btnOK;
         private TextBox edDepths;
+        private Label lblProblem;
+
+        /// <summary>
+        /// The question asked on OK lists at most this many lines, so that it fits the screen.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// A line of the box that does not follow the format, with its place in the text.
+        /// </summary>
+        private class DepthProblem
+        {
+            public int Start;
+            public int Length;
+            public string Message;
+        }
 
         public frmEditDepths()
         {
@@ -67,8 +87,119 @@
             }
         }
 
+        /// <summary>
+        /// Returns what is wrong with a line, or null if it is a proper "depth,label" pair. The
+        /// depths of proper lines are collected in seen, with their line numbers.
+        /// </summary>
+        private static string CheckLine(string line, int lineNumber, Dictionary<decimal, int> seen)
+        {
+            // Only the first comma separates, so a label may contain commas itself.
+            var comma = line.IndexOf(',');
+            if (comma < 0)
+            {
+                return "there is no comma between depth and label";
+            }
+
+            // The comma is taken as separator, so the decimal mark is a point in every culture.
+            var depthText = line.Substring(0, comma).Trim();
+            decimal depth;
+            if (!decimal.TryParse(depthText, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out depth) || depth <= 0)
+            {
+                return string.Format("\"{0}\" is not a depth above zero", depthText);
+            }
+
+            if (line.Substring(comma + 1).Trim().Length == 0)
+            {
+                return "the label is missing";
+            }
+
+            int firstLine;
+            if (seen.TryGetValue(depth, out firstLine))
+            {
+                return string.Format("the depth is already used on line {0}", firstLine);
+            }
+
+            seen.Add(depth, lineNumber);
+            return null;
+        }
+
+        private List<DepthProblem> FindProblems()
+        {
+            var problems = new List<DepthProblem>();
+            var seen = new Dictionary<decimal, int>();
+            var start = 0;
+            var lineNumber = 0;
+            // Splitting on the line feed alone keeps start right for either kind of line ending.
+            foreach (var rawLine in edDepths.Text.Split('\n'))
+            {
+                lineNumber++;
+                var line = rawLine.TrimEnd('\r');
+                // Blank lines are not entries and are passed over.
+                var message = line.Trim().Length == 0 ? null : CheckLine(line, lineNumber, seen);
+                if (message != null)
+                {
+                    problems.Add(new DepthProblem
+                    {
+                        Start = start,
+                        Length = line.Length,
+                        Message = string.Format("Line {0}: {1}", lineNumber, message)
+                    });
+                }
+                start += rawLine.Length + 1;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Asks whether to save when some lines look wrong. If the user declines, the first of
+        /// them is selected in the box.
+        /// </summary>
+        private bool ConfirmSave()
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            var text = "Some lines do not follow the format depth,label:" + Environment.NewLine;
+            for (var i = 0; i < problems.Count && i < MaxListedProblems; i++)
+            {
+                text += Environment.NewLine + problems[i].Message;
+            }
+            if (problems.Count > MaxListedProblems)
+            {
+                text += Environment.NewLine + string.Format("and {0} more", problems.Count - MaxListedProblems);
+            }
+            text += Environment.NewLine + Environment.NewLine + "Save anyway?";
+
+            if (MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            edDepths.Focus();
+            edDepths.Select(problems[0].Start, problems[0].Length);
+            edDepths.ScrollToCaret();
+            return false;
+        }
+
+        private void edDepths_TextChanged(object sender, EventArgs e)
+        {
+            // Also raised when the file is loaded, so faults already in it show on opening.
+            var problems = FindProblems();
+            lblProblem.Text = problems.Count == 0 ? string.Empty : problems[0].Message;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmSave())
+            {
+                return;
+            }
+
             // Saving happens before closing, so a write exception leaves the dialog open.
             SaveDepths();
             DialogResult = DialogResult.OK;
@@ -103,6 +234,7 @@
             btnCancel = new Common.Controls.WizButton();
             btnOK = new Common.Controls.WizButton();
             edDepths = new System.Windows.Forms.TextBox();
+            lblProblem = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // btnSysClose
@@ -211,6 +343,18 @@
             edDepths.Name = "edDepths";
             edDepths.Size = new System.Drawing.Size(675, 208);
             edDepths.TabIndex = 12;
+            edDepths.TextChanged += new System.EventHandler(edDepths_TextChanged);
+            // 
+            // lblProblem
+            // 
+            lblProblem.AutoEllipsis = true;
+            lblProblem.BackColor = System.Drawing.Color.Transparent;
+            lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+            lblProblem.Location = new System.Drawing.Point(24, 273);
+            lblProblem.Name = "lblProblem";
+            lblProblem.Size = new System.Drawing.Size(675, 16);
+            lblProblem.TabIndex = 13;
+            lblProblem.UseMnemonic = false;
             // 
             // frmEditDepths
             // 
@@ -224,6 +368,7 @@
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(lblWarning);
+            Controls.Add(lblProblem);
             IsShort = true;
             Name = "frmEditDepths";
             Padding = new System.Windows.Forms.Padding(9, 37, 9, 9);
@@ -236,6 +381,7 @@
             Controls.SetChildIndex(lblWarning, 0);
             Controls.SetChildIndex(btnOK, 0);
             Controls.SetChildIndex(btnCancel, 0);
+            Controls.SetChildIndex(lblProblem, 0);
             Controls.SetChildIndex(edDepths, 0);
             ResumeLayout(false);
             PerformLayout();
